The console window keeps no memory of what was typed into it. When a program asks for a line, repeating or correcting an earlier answer means typing it all again, and the arrow keys only move the caret up into old output. We want the usual console behaviour: while a line is being read and the caret is in the input, Up and Down step through earlier non-empty lines, and stepping back down past the newest brings back the half-typed text. Elsewhere in the text the arrows should keep moving the caret. Recalling a line must never submit it.

The form treats the text box as a view of a buffer. The comment at the top of the class says so: the box is rebuilt from ConsoleText, user edits come back through TextChanged into the ConsoleText setter, and the setter keeps only what follows the last prompt. When a line is completed, the setter cuts the buffer at the break and stores the typed part in _read_string, which the field comment describes as cleared when the read ends. After that the line survives only as ordinary committed text, and nothing can bring it back as input.

The only event the designer code hooks on the text box at that spot is TextChanged. The arrow keys therefore reach the native multiline box unhandled, and Up walks the caret out of the input line into earlier output. That is useful for reading back and selecting, but at the prompt it is the opposite of what console users expect.

I need three pieces: a place to keep completed lines, a position within them, and a key handler that swaps the current input. The natural recording point is right after _read_string is assigned. At that moment the text is known to be one line, because everything from the first break onward has already been removed from the buffer. This matters for recall, since an entry without a line break cannot complete a read by itself and the user still has to press Enter.

I could record in the reader instead, where the line is handed to the caller. I prefer the setter because this is where the line comes into being, and that code already changes _cash_length and _reading_length alongside it. The history is then touched together with the buffer state it describes, and whoever consumes the line needs no knowledge of it. Callers going through the synchronizer's ReadLine, which forwards to ConsoleReadLine, should get the same strings as before.

Not every completed line deserves an entry. An empty answer is common when a program just waits for Enter, and stepping through blanks would be tiresome, so HistoryAdd skips it. It also skips a line identical to the newest entry, so running the same command five times costs one step, not five. The list is capped at 100 entries and drops the oldest when a new one would exceed that, which keeps a long-lived window from growing without end.

The position is _history_index, and it equals _history.Count when the user is on their own text. Leaving that position upward saves the typed text in _history_draft, and stepping down to it again restores it. The draft is read from the buffer using _reading_length. When that length is zero I use an empty string directly, because the prompt may not be in the buffer yet and a start index beyond the end would throw even for zero characters.

For putting the recalled line on screen there are two routes. One is to change the buffer and ask for a redraw, but the header calls that path throttling. For a moment the box could still show the old input, and a key pressed then would send the old text back as the user's edit. The other is to assign the box's Text directly with committed output, prompt and recalled line, and let TextChanged carry it into the setter like typing. I take the second: the box is right at once, and there is still only one way for input to enter the buffer.

Assigning Text replaces the whole content and moves the caret to the start, so the handler then puts SelectionStart at the end and scrolls there. On a very large console this costs about one full redraw per key press, which seems acceptable for something a person triggers by hand. Replacing only the selected input would be cheaper, but its offsets would have to be trusted against a box that may lag behind the buffer.

The handler has to be choosy about when it takes the key. It compares KeyData with Keys.Up and Keys.Down, so Shift+Up still extends a selection and Ctrl combinations are left alone. It does nothing unless _reading_line is set and the form is open. It also leaves the key to the box when the caret lies before the last _reading_length characters, so someone who clicked into old output can still move around there. If there is no history at all, or Down is pressed on one's own text, nothing is recalled and the key keeps its native meaning.

As an example, take a committed buffer of "ok\r\n", which is 4 characters, and a prompt that is 3 characters with its space. The lines "build" and "test" were entered earlier, and "ab" is typed now. Today Up just moves the caret to the line above, and the input stays "ab". With the new handler the box holds 9 characters, _reading_length is 2, and a caret at 9 passes the check against 7. Up moves the index from 2 to 1, stores "ab" as the draft and sets an 11-character text ending in "test".

A second Up moves the index to 0 and shows "build", and a third stays there, because the index is clamped at 0. Two presses of Down then give "test" and finally "ab", with the index back at 2. Edits made to a recalled line are not kept when stepping away from it; only the user's own line is. If the recalled text is edited and submitted, it goes through the same recording path as a new line and becomes the newest entry.

Output arriving during a read needs care. ConsoleWrite sets _reading_length to zero and so throws away whatever was typed, including a recalled line. If the index stayed where it was, the next Up would start from the middle of the list at an empty prompt and skip the newest entries. So a write also returns the position to the user's own text and clears the draft, and ConsoleError does the same where it resets _reading_length.

As for threads, writes may come from any thread while keys arrive on the UI thread, so HistoryMove takes _lock_key, the lock that already guards the write and the setter. It returns the finished text and releases the lock before the box is touched, so no window call happens while it is held by the recall itself. If output slips in between, the assigned text probably meets the same fate as a keystroke at that moment, since it arrives by the same route.

A test should submit two lines, type a partial third and check that Up, Up, Down, Down shows newest, older, newest and the partial text, with no read completing until Enter. It should also pin down that an empty line and an immediate repeat leave the list unchanged, that a write in mid-recall makes the next Up start at the newest entry, and that Up with the caret in old output leaves the input alone. Driving this needs real key messages to the box, so the form must be shown and focused on its own UI thread.

@@ -5,8 +5,11 @@
  * throttling _sync delegate. User edits come back through TextChanged into the ConsoleText setter,
  * which keeps only what follows the last prompt. Once the window is closed, writes and reads pass
  * to the fallback writer and reader given to the constructor.
+ * Completed lines are kept in a history; while a line is being read, Up and Down in the input put
+ * earlier lines after the prompt, through the same TextChanged route as typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Threading;
@@ -71,6 +74,26 @@
         /// </summary>
         bool _reading_line;
         string _read_string;
+
+        /// <summary>
+        /// Largest number of lines kept in _history; the oldest one is dropped first.
+        /// </summary>
+        const int __max_history = 100;
+        /// <summary>
+        /// Lines completed by the user, oldest first, without empty lines and immediate repeats.
+        /// Guarded by _lock_key together with the position and the draft.
+        /// </summary>
+        readonly List<string> _history = new List<string>();
+        /// <summary>
+        /// Entry currently shown as input; equal to _history.Count while the user is on his own
+        /// text.
+        /// </summary>
+        int _history_index;
+        /// <summary>
+        /// Text typed before the first step into the history, given back when stepping down past
+        /// the newest entry.
+        /// </summary>
+        string _history_draft = "";
 
         System.ComponentModel.IContainer components;
         System.Windows.Forms.TextBox _textBox_console;
@@ -251,6 +274,7 @@
 
                         start = _cash_length + _next_waight.Length;
                         _read_string = _builder.ToString(start, _builder.Length - start);
+                        HistoryAdd(_read_string);
 
                         // Committing the line with its line break makes it part of the output, so
                         // later writes no longer remove it.
@@ -300,6 +324,66 @@
             _cash_length = _builder.Length;
 
             _reading_length = 0;
+            HistoryLeave();
+        }
+
+        /// <summary>
+        /// Records a completed line as the newest entry, unless it is empty or repeats the newest
+        /// one, and returns to the user's own text. Called with _lock_key held.
+        /// </summary>
+        void HistoryAdd(string line)
+        {
+            bool repeated = _history.Count > 0 && _history[_history.Count - 1] == line;
+
+            if (line.Length > 0 && !repeated)
+            {
+                if (_history.Count >= __max_history)
+                    _history.RemoveAt(0);
+
+                _history.Add(line);
+            }
+
+            HistoryLeave();
+        }
+
+        /// <summary>
+        /// Moves the position behind the newest entry and forgets the draft.
+        /// </summary>
+        void HistoryLeave()
+        {
+            _history_index = _history.Count;
+            _history_draft = "";
+        }
+
+        /// <summary>
+        /// Steps through the history, -1 to older and 1 to newer lines, and returns the whole
+        /// console text with the chosen line as input. Returns null when there is nothing to step
+        /// to: the history is empty, or the user's own text is shown and a newer one is wanted.
+        /// </summary>
+        string HistoryMove(int step)
+        {
+            lock (_lock_key)
+            {
+                int index = _history_index + step;
+                if (_history.Count == 0 || index > _history.Count)
+                    return null;
+
+                // The oldest entry stays when there is nothing before it.
+                if (index < 0)
+                    index = 0;
+
+                // Leaving the user's own text: keep it for the way back. Without typed characters
+                // the prompt may be missing in the buffer, so nothing is read from there.
+                if (_history_index == _history.Count)
+                    _history_draft = _reading_length == 0
+                        ? ""
+                        : _builder.ToString(_cash_length + _next_waight.Length, _reading_length);
+
+                _history_index = index;
+                string input = index == _history.Count ? _history_draft : _history[index];
+
+                return _builder.ToString(0, _cash_length) + _next_waight + input;
+            }
         }
 
         /// <summary>
@@ -333,6 +417,10 @@
                         _reading_length = 0;
                         _builder.Append(text);
 
+                        // A recalled line is dropped with the rest of the input, so the next Up
+                        // starts from the newest entry again.
+                        HistoryLeave();
+
                         // Past the limit the buffer restarts with just this text.
                         if (_builder.Length > __max_length)
                         {
@@ -408,6 +496,36 @@
 
             ConsoleText = _textBox_console.Text;
             ConsoleRefresh();
+        }
+
+        /// <summary>
+        /// Up and Down without modifiers recall earlier lines while a read waits and the caret is
+        /// in the input. In all other cases the key is left to the text box.
+        /// </summary>
+        private void _textBox_console_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                return;
+
+            if (!_reading_line || _closed)
+                return;
+
+            // The input is the end of the text; before it the arrows just move the caret.
+            int input_start = _textBox_console.TextLength - _reading_length;
+            if (_textBox_console.SelectionStart < input_start)
+                return;
+
+            string text = HistoryMove(e.KeyData == Keys.Up ? -1 : 1);
+            if (text == null)
+                return;
+
+            // Raises TextChanged, so the recalled line reaches the buffer as if it was typed.
+            // Entries hold no line break, therefore this never completes the read.
+            _textBox_console.Text = text;
+            _textBox_console.SelectionStart = _textBox_console.TextLength;
+            _textBox_console.ScrollToCaret();
+
+            e.Handled = true;
         }
 
         protected override void OnClosed(EventArgs e)
@@ -449,6 +567,7 @@
             this._textBox_console.WordWrap = false;
 
             this._textBox_console.TextChanged += new System.EventHandler(this._textBox_console_TextChanged);
+            this._textBox_console.KeyDown += new System.Windows.Forms.KeyEventHandler(this._textBox_console_KeyDown);
 
             this.BackColor = System.Drawing.Color.Black;
             this.ClientSize = new System.Drawing.Size(384, 362);
